The debug log is meant to hold one entry per line, but the previews of sensor and raw buffers are written straight from the bytes. A payload containing carriage returns, line feeds, NUL or other control bytes breaks an entry across several lines or puts invisible characters into the file. Follow-on lines then have no timestamp or label, and they can be mistaken for separate entries. Each preview should stay on its own single line, with control bytes shown visibly. The existing 128-byte limit, "..." marker, timestamp format and label must not change.

Both LogSensorData and LogRawData build their preview the same way. They call Encoding.ASCII.GetString over the first Math.Min(128, count) bytes from offset, add "..." when count is over 128, and then pass the result to logWriter.WriteLine after a "START: <timestamp> (<label>): " prefix. GetString does no filtering of control characters. Every byte below 0x80, including 0x0D, 0x0A, 0x09 and 0x00, comes through unchanged as a character. Bytes from 0x80 upward become '?' through the encoding's replacement fallback.

This is where the weakness lies. The file's structure depends on WriteLine ending each entry, so one line equals one timestamped event. A sensor reply such as "OK\r\n", which is a normal shape for a line-oriented device, is written as "START: … (id): OK", then the payload's own line terminator, then the writer's terminator right after it. The result is a blank line after every such entry. A worse case is a payload like "T=21.5\rH=40" with a lone carriage return inside it. Many viewers treat that as a line break, so "H=40" shows up as a line with no timestamp and no label. Binary frames put NULs and other control characters into a text file that is meant to be read while it is still open, which is why FileShare.Read is there.

The fix is for the preview to escape these bytes before they reach the writer. A printable ASCII byte, from 0x20 up to but not including 0x7F, is shown as itself. Any other byte below 0x80 is shown as '.', the usual convention in hex-dump previews. A byte of 0x80 or above stays '?', the same character GetString gives it today, so the only visible difference in the log is for control bytes. Every character in a preview then maps to exactly one input byte. The 128-character limit and the "..." marker also keep their current meaning.

The two methods repeat the same four lines today, so I move the preview into one private static helper that both of them call. I also give the 128 a named constant, because the helper, the truncation test and the marker test all rely on the same number. Keeping two hand-written copies of a loop that escapes bytes would invite them to drift apart, and these methods are meant to produce the same format. The summary on LogRawData already says so.

I considered an alternative that the current code points toward: keep GetString and then call Replace on "\r" and "\n". That handles only two characters and leaves tabs, NULs, form feeds and escape sequences in the file. Escaping the string produced by GetString would also mean looking at characters after the fallback has already hidden the original byte. A direct loop over the bytes is simpler to reason about, and the preview never holds more than 128 bytes, so it costs nothing worth measuring.

One subtle point is error behaviour. At present an invalid argument never writes anything. A null buffer, a negative offset or count, or a range past the end of the buffer all make GetString throw, and the surrounding catch swallows the exception. A plain loop would behave differently. A negative count gives a length below zero, so the loop never runs, and an empty preview would be written. A bad offset combined with a zero-length range would not throw either. To keep the current behaviour, the helper checks its arguments the way GetString does, throwing ArgumentNullException or ArgumentOutOfRangeException. The existing catch blocks in both callers then turn that into "nothing logged", just as today.

The range check is written as offset > buffer.Length - length, not offset + length > buffer.Length, so that a very large offset cannot overflow. As today, the check covers only the bytes that are actually previewed. With count 300 and 200 bytes available, the preview covers 128 bytes, which fit, so the entry is written with "..." the same way GetString would write it.

A worked example: buffer 4F 4B 0D 0A, offset 0, count 4. Today the file gets "START: <time> (<id>): OK" followed by two line breaks. After the change it gets "START: <time> (<id>): OK.." followed by one line break. A second example is 300 bytes of readable text with a NUL at position 10 and 0x92 at position 20. Today the output is 128 characters holding a raw NUL and a '?', followed by "...". Afterwards it is the same 128 characters with '.' at position 10 and '?' at position 20, followed by "...".

Not much else has to change. The header comment at the top of the file describes "ASCII previews", which becomes misleading, so I reword it to say the previews are single-line with control bytes escaped. The comment inside LogSensorData that explains the 128-byte behaviour gets one sentence about the escaping. The summary on LogRawData should say that it shares the same helper. The timestamp format, the "START: " prefix, the sensor.SensorId label and the per-line Flush stay exactly as they are. Anything that parses these logs by prefix keeps working, and the parsing gets more reliable because stray lines no longer appear.

There is no null check on sensor, and none is added. sensor.SensorId is still evaluated inside the same try block, so a null sensor still throws inside it and nothing is logged, as before. OpenLogFile, CloseLogFile and the registry flag caching are not related to this problem and stay as they are.

A test should cover several cases. A buffer containing 0x0D and 0x0A gives a single line ending in '.' characters. A buffer of bytes 0x00 through 0x1F and 0x7F gives all dots, and 0x80 and 0xFF give '?'. A count of exactly 128 gives no marker, and 129 does. A negative count, a null buffer, or an offset past the end writes nothing and does not throw out of either public method. The test should also confirm that LogSensorData and LogRawData produce identical previews for the same bytes, differing only in the label inside the parentheses.

That puts the one purpose in five places. The file comment, the constant, the body and comment of LogSensorData, the summary of LogRawData, and the body of LogRawData together with the new helper right after it all serve to keep each log entry on one line. The file also needs no new using directive, because StringBuilder lives in System.Text, which it already imports.

@@ -1,8 +1,9 @@
 /*
  * Writes a per-session debug text log, and only when a registry flag enabling it is true.
  * OpenLogFile reads that flag once into a static cache shared by every instance, then creates a
- * new file under the session's log folder. LogSensorData and LogRawData append timestamped ASCII
- * previews of byte buffers. CloseLogFile releases the file. Callers must open before logging,
+ * new file under the session's log folder. LogSensorData and LogRawData append timestamped
+ * single-line previews of byte buffers, with control bytes shown as '.' so that every entry stays
+ * on its own line. CloseLogFile releases the file. Callers must open before logging,
  * because both log methods do nothing while no writer exists. Every failure is swallowed, so
  * logging never throws to the caller.
  */
@@ -17,6 +18,11 @@
         private StreamWriter logWriter;
 
         private ClientSession session;
+
+        /// <summary>
+        /// The number of bytes shown in one preview. A longer buffer is cut here and marked "...".
+        /// </summary>
+        private const int PreviewLength = 128;
 
         /// <summary>
         /// A null value means the flag has not been read yet. If the registry read throws, the
@@ -65,13 +71,11 @@
         public void LogSensorData(SensorInfo sensor, byte[] buffer, int offset, int count) {
             try {
                 if (logWriter != null) {
-                    // Only the first 128 bytes are decoded. For example, a count of 300 writes 128
+                    // Only the first 128 bytes are shown. For example, a count of 300 writes 128
                     // characters followed by "...", while a count of 100 writes all 100 characters
-                    // with no marker.
-                    string text = Encoding.ASCII.GetString(buffer, offset, Math.Min(128, count));
-                    if (count > 128) {
-                        text += "...";
-                    }
+                    // with no marker. Control bytes such as CR and LF are written as '.', so a
+                    // payload can never split the entry across lines.
+                    string text = BuildPreview(buffer, offset, count);
                     logWriter.WriteLine("START: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff") + " (" + sensor.SensorId + "): " + text);
                     // Flushing after each line keeps the file current even if the writer is never
                     // closed.
@@ -94,21 +98,51 @@
         }
 
         /// <summary>
-        /// This uses the same 128-byte preview and format as LogSensorData, but the label is the
-        /// caller's source string instead of a sensor id.
+        /// This uses the same 128-byte preview and format as LogSensorData, built by
+        /// BuildPreview, but the label is the caller's source string instead of a sensor id.
         /// </summary>
         public void LogRawData(string source, byte[] buffer, int offset, int count) {
             try {
                 if (logWriter != null) {
-                    string text = Encoding.ASCII.GetString(buffer, offset, Math.Min(128, count));
-                    if (count > 128) {
-                        text += "...";
-                    }
+                    string text = BuildPreview(buffer, offset, count);
                     logWriter.WriteLine("START: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff") + " (" + source + "): " + text);
                     logWriter.Flush();
                 }
             } catch {
             }
         }
+
+        /// <summary>
+        /// Builds the single-line preview written by LogSensorData and LogRawData. At most
+        /// PreviewLength bytes are shown. Printable ASCII bytes appear as themselves, other bytes
+        /// below 0x80 (control characters and DEL) appear as '.', and bytes from 0x80 upward
+        /// appear as '?', the same character Encoding.ASCII gives them. A count above
+        /// PreviewLength appends "...". Invalid arguments throw, just as Encoding.GetString would,
+        /// so the callers' catch blocks still write nothing for them.
+        /// </summary>
+        private static string BuildPreview(byte[] buffer, int offset, int count) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            int length = Math.Min(PreviewLength, count);
+            if (offset < 0 || length < 0 || offset > buffer.Length - length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            StringBuilder builder = new StringBuilder(length + 3);
+            for (int i = 0; i < length; i++) {
+                byte value = buffer[offset + i];
+                if (value >= 0x20 && value < 0x7F) {
+                    builder.Append((char)value);
+                } else if (value < 0x80) {
+                    builder.Append('.');
+                } else {
+                    builder.Append('?');
+                }
+            }
+            if (count > PreviewLength) {
+                builder.Append("...");
+            }
+            return builder.ToString();
+        }
     }
 }
